The exchange rate function-button rule repeats its own facts. Its number is written separately as the code and inside the function file name, and its display text is written out twice with the same language key. Change one copy and the other silently disagrees. Several comments also describe what other rules return, so they go stale whenever a sibling changes.

Rework the rule so that each of these facts is stated once, in one easily found spot, and its comments speak only about this rule. Every value the rule reports today must stay the same.

F0001_FIN_ExchangeRate is a declaration written as a class. It overrides the properties of FunctionButtonRule, and almost every getter hands back a literal. In a class like that the quality of the code is mostly a question of whether each fact has one home and whether the comments around it are true. On both counts I see something worth repairing.

The first repeated fact is the display text. FunctionName and Name each call LanguageManager.T with the key "EVVILIX" and the default "Update exchange rate". The comment on FunctionName even explains that the two pass the same arguments and so return the same string. That is a promise kept only by two literals happening to agree. Someone who rewords the default in one getter gets a rule that describes itself in two ways.

The second repeated fact is the rule number. Code returns 1, and FunctionFileName returns "F0001_ExchangeRate.txt", where the same number appears again as four padded digits. The class name carries it a third time. The comment on Code mentions the class name, but nothing points to the file name, which is the copy most likely to be missed.

The comments are the other half of the problem. The one on FormType says this is the only function-button rule with "8661" and that the others return "134". The one on DisplayNoButton names F0011 as the other rule that returns true. The one on IsActive makes a claim about every rule class. None of these can be checked from this class, and each becomes wrong through work done somewhere else entirely.

So I want the identifying facts together at the top of the class: the number, the form type, the pattern of the file name and the display text. The overrides then read from there. A person who opens the class sees at once what the rule is, and a person who changes it has one place to go.

For the number I use a private integer constant, ButtonCode, with the value 1. Code returns it directly. FunctionFileName formats it into the pattern "F{0:D4}_ExchangeRate.txt". With 1 as input, the D4 specifier gives 0001, so the result is "F0001_ExchangeRate.txt", exactly the literal that the getter returns now. The value is a positive integer, so the current culture has no influence on those digits.

The gain shows when I imagine the number becoming 21. Under the present lines, changing the return value of Code gives 21 while FunctionFileName still answers "F0001_ExchangeRate.txt", and nothing complains. With the shared constant, Code gives 21 and the file name becomes "F0021_ExchangeRate.txt". The file on disk and the class name would still have to be renamed by hand, so the comment on the constant says that the class name has to match.

I considered going the other way and parsing the number out of the class name through reflection. That would remove even the third copy, but it turns a plain declaration into something that can fail at run time, and it makes an ordinary rename change behaviour. A constant and a sentence of comment are the better bargain for a class this small.

For the text I considered letting Name simply return FunctionName. It is shorter, but FunctionName is an override and the class is not sealed, so a derived class that replaced it would change Name as well. Today the two getters are independent in that respect. A private static property, ButtonText, which both getters read, gives a single source without creating that link.

ButtonText has to stay a property and not become a static field. LanguageManager.T runs on every read now, so a change of language takes effect the next time either name is asked for. A static field would fix the text at type initialisation, possibly before any language has been chosen. I also keep the key and the default as literals inside the call, in case some tool collects texts by looking for that shape, which I have not checked.

The form type becomes a constant too, ButtonFormType, although it is used only once. It belongs with the number and the text because it says which form the rule is tied to, and leaving it behind would split the definition in two again. It remains the string "8661", since the override returns a string and whatever compares it probably compares text.

DisplayNoButton and IsActive keep their literals in their getters. A named constant for a lone true or false would only add a detour. What they need is a comment that stays local: the first is fixed at true and each rule decides that for itself, and the second is fixed at false without consulting any setting. The header comment also has to move with the code, because it says each override returns a constant and that the language lookup and the list are the only work done on a read. Building the file name is now a third piece of work.

Callers should notice nothing. RuleManager registers the rule through its parameterless constructor, and I introduce no constructor, so that call compiles as before. The new members are all private, and the signatures of the overrides I touch are unchanged. The one difference at run time is that each read of FunctionFileName builds a fresh string instead of returning the same literal. That matters only to code comparing references, which would be a strange thing to do with a file name.

A test for this should pin the outward values and not the constants: Code is 1, FormType is "8661", DisplayNoButton is true, IsActive is false and FunctionFileName is "F0001_ExchangeRate.txt". It should also assert that FunctionName equals Name under the same language setting. The file name assertion is the most useful of them, because it is the only value that is now computed, and a slip in the padding would otherwise surface only when the file is looked for.

@@ -1,8 +1,12 @@
 /*
- * Defines one function-button rule entirely through fixed property values. Each override of
- * FunctionButtonRule returns a constant. The only work done when a property is read is the
- * LanguageManager.T lookup for the two display strings and the new list built for Localisations.
- * Nothing is cached, so every read runs the getter again.
+ * Defines the function-button rule for updating the exchange rate. The rule's number, form type,
+ * function file pattern and display text are each stated once, at the top of the class, and the
+ * overrides of FunctionButtonRule read them from there. The remaining overrides return their
+ * fixed values directly.
+ *
+ * Three things are worked out when a property is read: the LanguageManager.T lookup behind the
+ * two display strings, the file name built from the rule number, and the new list returned by
+ * Localisations. Nothing is cached, so every read runs the getter again.
  */
 using JalteTix.Logic.FunctionButton;
 using SAPbouiCOM;
@@ -17,14 +21,43 @@
     internal class F0001_FIN_ExchangeRate : FunctionButtonRule
     {
         /// <summary>
-        /// FunctionName and Name pass the same key and default text to LanguageManager.T, so for a
-        /// given language setting both return the same string.
+        /// Number of this rule. Code returns it and FunctionFileName is built from it, so the two
+        /// always agree. It has to match the digits in the class name's F0001 prefix.
+        /// </summary>
+        private const int ButtonCode = 1;
+
+        /// <summary>
+        /// Type of the form this rule is tied to, as returned by FormType.
+        /// </summary>
+        private const string ButtonFormType = "8661";
+
+        /// <summary>
+        /// Pattern of the function file's name. The placeholder takes ButtonCode, padded with
+        /// zeros to four digits.
+        /// </summary>
+        private const string FunctionFileFormat = "F{0:D4}_ExchangeRate.txt";
+
+        /// <summary>
+        /// Display text of this rule. It is looked up on every read, so it follows the language
+        /// setting in force at that moment.
+        /// </summary>
+        private static string ButtonText
+        {
+            get
+            {
+                return LanguageManager.T("EVVILIX", "Update exchange rate");
+            }
+        }
+
+        /// <summary>
+        /// Reads ButtonText, as Name does, so for a given language setting both return the same
+        /// string.
         /// </summary>
         internal override string FunctionName
         {
             get
             {
-                return LanguageManager.T("EVVILIX", "Update exchange rate");
+                return ButtonText;
             }
         }
         internal override FunctionType Type
@@ -36,14 +69,13 @@
         }
         
         /// <summary>
-        /// This is the only function-button rule in this document with FormType "8661"; the others
-        /// return "134".
+        /// The form type is stated in ButtonFormType at the top of the class.
         /// </summary>
         internal override string FormType
         {
             get
             {
-                return "8661";
+                return ButtonFormType;
             }
         }
         internal override string PicturePath
@@ -54,7 +86,8 @@
             }
         }
         /// <summary>
-        /// DisplayNoButton is true here and in F0011; the other function-button rules return false.
+        /// Fixed at true. Each function-button rule decides this for itself, so the value here says
+        /// nothing about the others.
         /// </summary>
         internal override bool DisplayNoButton
         {
@@ -70,19 +103,24 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Reads ButtonText, the same source as FunctionName.
+        /// </summary>
         internal override string Name
         {
             get
-            { return LanguageManager.T("EVVILIX", "Update exchange rate"); }
+            {
+                return ButtonText;
+            }
         }
         /// <summary>
-        /// Code 1 matches the digits in the class name's F0001 prefix.
+        /// The rule number, stated in ButtonCode at the top of the class.
         /// </summary>
         internal override int Code
         {
             get
             {
-                return 1;
+                return ButtonCode;
             }
         }
         internal override Rule.RuleCategory Category
@@ -106,7 +144,8 @@
             }
         }
         /// <summary>
-        /// IsActive is false here, as it is in every rule class in this document.
+        /// Fixed at false for this rule. The getter consults no setting, so nothing outside this
+        /// class changes the value it returns.
         /// </summary>
         internal override bool IsActive
         {
@@ -116,13 +155,15 @@
             }
         }
         /// <summary>
-        /// A bare file name with no directory part, read through the inherited rule contract.
+        /// A bare file name with no directory part, read through the inherited rule contract. It is
+        /// built from ButtonCode, so it carries the same number as Code. If that number changes,
+        /// the file itself has to be renamed to match.
         /// </summary>
         internal override string FunctionFileName
         {
             get
             {
-                return "F0001_ExchangeRate.txt";
+                return string.Format(FunctionFileFormat, ButtonCode);
             }
         }
     }
